Rounding a number to a given count of digits, with halves going away from zero, only works to the right of the decimal point. A negative count, the usual spreadsheet way to ask for tens, hundreds or thousands, ends in an exception. Negative counts should round to the left of the point by the same midpoint rule. Results for counts that work today must not change.

The two-argument MidpointRoundingAwayFromZero hands its digits straight to Math.Round, and Math.Round accepts only 0 to 15 there. Any negative count therefore ends in an ArgumentOutOfRangeException, whatever the value is. In a calculation engine a negative count has a natural meaning, since -1 asks for tens and -2 for hundreds, so the restriction comes from the library call and not from the arithmetic. Formula functions that round are probably the main users of this method, though I still have to check how they treat a negative count today, and whether any of them depends on the exception.

I put the support inside the existing overload instead of adding a separately named method, because the signature already expresses the request and callers then need no branch of their own. For a negative count I divide by the matching power of ten, round to a whole number with MidpointRounding.AwayFromZero, and multiply back. Using that same mode matters: the default rounding would send 12.5 to 12. I considered scaling for every count, but multiplying by a power of ten for positive counts could change fractional results that callers get now. Counts of zero and above therefore still go to the same Math.Round call, and a count above 15 still throws.

Take 1250 with -2. Under the present line the call throws. Under the new lines the unit is 100, the quotient is 12.5, it rounds to 13, and the result is 1300; -1250 gives -1300 by symmetry. With 49 and -2 the quotient is 0.49, so the result is 0. By contrast, 2.345 with 1 takes the old route and gives 2.3 both before and after.

The extremes need care. Beyond a power of 308 the unit would become infinity, and zero times infinity is NaN, which is a poor answer for an ordinary number. Every finite double is below half of ten to the 309th, so zero is the right result there, and MaxDecimalExponent names that limit. The comparison comes before digits is negated, so int.MinValue is safe too. NaN and the infinities are returned unchanged ahead of that check, so a huge negative count does not turn them into zero. Very close to the top of the double range, rounding up can still overflow: double.MaxValue with -308 becomes infinity, because 2 times ten to the 308th does not fit in a double. I accept that, as no finite double could hold the rounded number.

A test should pin down 1250 and -1250 with -2, 49 with -2, and 5 with -1, which gives 10. It should also cover an ordinary value with -309 and with int.MinValue, both giving 0, and NaN and infinity with a negative count. For the unchanged side, a few counts from 0 to 15 should match Math.Round directly, and 16 should still throw.

@@ -55,6 +55,11 @@
 
 		#region Common Methods & Properties
 
+		/// <summary>
+		/// Exponent of the largest power of ten that a double can hold.
+		/// </summary>
+		private const int MaxDecimalExponent = 308;
+
 		internal static RegexOptions RegexOptionsCompiled { get { return RegexOptions.Compiled; } }
 
 		internal static double MidpointRoundingAwayFromZero(double value)
@@ -64,8 +69,34 @@
 			return Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 
+		/// <summary>
+		/// Rounds <paramref name="value"/> to the given number of digits, with halves going away from zero.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="digits">Number of digits to the right of the decimal point, at most 15. A negative
+		/// number rounds to the left of the point: -1 gives tens, -2 gives hundreds.</param>
 		internal static double MidpointRoundingAwayFromZero(double value, int digits)
 		{
+			if (digits < 0)
+			{
+				// NaN and the infinities have no digits to round.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return value;
+				}
+
+				// Every finite double is below half of such a unit, so it rounds to zero. The unit
+				// itself would overflow to infinity and turn the result into NaN.
+				if (digits < -MaxDecimalExponent)
+				{
+					return 0;
+				}
+
+				// 1250 with -2 digits: 1250 / 100 = 12.5, which rounds to 13 and gives 1300.
+				double unit = Math.Pow(10, -digits);
+				return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+			}
+
 			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
 		}
 
